When a client signs a contract and has no email address on file, no download link is sent, and the employee at the desk has no way to supply one. The signing page is not told that the address is missing either.

The page should learn, when it checks the client, that there is no address on file. The employee should then be able to give one along with the signature, and the link should go there. An address on file still takes precedence. A malformed address should be refused with a clear Spanish message before anything is stored. Requests that give no address must behave as today.

The link to a signed contract goes out only inside the block guarded by `cli.cli_mail != null`. A client whose record has no address therefore signs, the record is stored by then, and the mail step is passed over in silence. The posted body, `gimdetalle_contrato`, carries the signature, the answers and the type codes, but nothing that could serve as a destination. The employee is probably standing next to the client at that moment, so this is the natural time to ask for an address.

The other half of the gap is in what the page learns beforehand. `ClientesPlanV` reports `bithuella`, the flag for clients who sign without a fingerprint, but says nothing about mail. Without a hint the page would have to ask everybody or nobody. I add a sibling flag, `bitsincorreo`, filled next to `bithuella` from the client already loaded. A boolean is enough here: the page only has to decide whether to show an input, so there is no need to send the address itself.

On the saving side the body gains an optional string, `correoAlterno`. I prefer this to a new parameter on the web method, because a page method called from script expects its declared parameters, and every existing caller would have to change with it. A property that is not posted simply stays null. The tests I know of build `gimdetalle_contrato` directly with an object initializer and read a bool back from `GuardarActualizar`; both keep compiling, so the return type stays as it is.

The choice between the two addresses needs a clear rule. I let the address on file win and use the supplied one only when the stored one is null, empty or blank. The opposite order would let a mistyped entry divert a link that reaches the client correctly today. Correcting an outdated stored address is a matter for the client record, and I do not write the supplied address back to it, since signing a contract should not quietly alter client data.

When neither address is usable, `CorreoDestino` returns the stored value exactly as it came. That detail matters: the present condition tests only for null, so a blank stored address still enters the block and reaches `EnvioCorreo` as an empty string. Returning the stored value keeps both the null and the blank case on the path they take now when nothing is supplied. Skipping blanks would look tidier, but it is a different change and nobody needs it for this.

Take a client with `cli_mail` null and a well-formed address typed with a space on each side. Under the present lines the condition is false and nothing is sent, whatever the page collected. Under the new lines `CorreoDestino` picks the typed text, the condition holds, and `EnvioCorreo` receives it trimmed. If that same client posts no address, `correoDestino` is null and the block is skipped as before. If the client has a stored address, the typed one is ignored and the stored one is used.

A typing mistake needs its own answer. `GuardarActualizar` stores each record before it attempts the mail, and the outcome of the send only decides whether a log entry is written, so a bad address would go unnoticed. I check it right after the session check, before the type codes are even split, and throw the way the file already reports problems. A value such as "cliente", with no at sign, makes `MailAddress` raise `FormatException`, so `CorreoValido` returns false and the employee reads that the address is not valid, with nothing stored yet.

The check also compares the parsed address with the trimmed text, ignoring case. `MailAddress` accepts a display name in front of an address in angle brackets, and that form should not pass as a plain address. The check runs whenever something is supplied, even if a stored address will end up being used; that keeps the rule simple and costs the employee only a correction. It proves form and not existence, so a well-formed address that belongs to nobody still passes.

The send and the type 4 log entry both read `cli.cli_mail.Trim()` now. Both have to move to the chosen address: for a client with a null stored address the log call would otherwise throw just after a successful send, and for a blank one it would record an empty destination. Holding the choice in a single local, `correoDestino`, keeps the condition, the mail and the log in agreement.

Tests should pin down the choice first: a null or blank stored address with a supplied one sends to the supplied one, and a stored address wins over it. A malformed address must raise the new message and leave no record behind. A type 4 signature for a client without a stored address should log the address that was actually used. Finally, the client check should return `bitsincorreo` as true for null and blank addresses and false otherwise, and a request without the new field should give what it gives now.

@@ -177,6 +177,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an email address is missing: null, empty or only blanks.
+        /// </summary>
+        private static bool CorreoVacio(string correo)
+        {
+            return String.IsNullOrEmpty(correo) || correo.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the form of an address typed by the employee. Only a plain address passes; one
+        /// with a display name in front does not.
+        /// </summary>
+        private static bool CorreoValido(string correo)
+        {
+            try
+            {
+                string texto = correo.Trim();
+                string direccion = new System.Net.Mail.MailAddress(texto).Address;
+                return String.Equals(direccion, texto, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses where the download link goes. The address on file wins, and the alternative is
+        /// used only when the one on file is missing. Without either, the value on file is
+        /// returned as it is.
+        /// </summary>
+        private static string CorreoDestino(string registrado, string alterno)
+        {
+            if (CorreoVacio(registrado) && !CorreoVacio(alterno)) return alterno;
+            return registrado;
         }
 
         /// <summary>
@@ -399,6 +436,8 @@
                         item.tipo = dt.Rows[0]["tipo"].ToString();
                         // Huella is left unset; only the no-fingerprint flag is returned.
                         item.bithuella = val;
+                        // Lets the page ask for an address before the client signs.
+                        item.bitsincorreo = CorreoVacio(cli.cli_mail);
 
                         lista.Add(item);
                     }
@@ -523,6 +562,12 @@
             ObjSession datoSsion = new ObjSession();
             datoSsion = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
             if (datoSsion == null) { throw new Exception("DeadSession"); }
+
+            // A malformed alternative address is refused here, before any record is stored.
+            if (!CorreoVacio(jsonClase.correoAlterno) && !CorreoValido(jsonClase.correoAlterno))
+            {
+                throw new Exception("El correo indicado no es válido");
+            }
 
             // A null tipo throws NullReferenceException here. Blank entries are skipped in the
             // loop.
@@ -651,8 +696,10 @@
 
                                 if (cli != null)
                                 {
-                                    // Email is attempted only when the client has a mail address.
-                                    if (cli.cli_mail != null)
+                                    // Email is attempted only when the client has a mail address
+                                    // or the employee supplied one for a client without it.
+                                    string correoDestino = CorreoDestino(cli.cli_mail, jsonClase.correoAlterno);
+                                    if (correoDestino != null)
                                     {
                                         // Preparamos datos de el email
                                         string nombre = cli.cli_nombres + " " + cli.cli_primer_apellido + " " + cli.cli_segundo_apellido;
@@ -675,7 +722,7 @@
 
                                         LogEmailSendingHelper _logMailHL = new LogEmailSendingHelper();
                                         // Enviamos el email
-                                        bool emailSend = EnvioCorreo(jsonClase.dtcont_doc_cliente.ToString(), nombre, cli.cli_mail.Trim(), datoSsion.cdgimnasio, resultado.ToString(), tipoContName);
+                                        bool emailSend = EnvioCorreo(jsonClase.dtcont_doc_cliente.ToString(), nombre, correoDestino.Trim(), datoSsion.cdgimnasio, resultado.ToString(), tipoContName);
 
                                         // The send is logged only for type 4 contracts whose mail
                                         // went out.
@@ -684,7 +731,7 @@
                                             // Logged only when a plan was found;
                                             // plusu_codigo_plan.Value throws if that plan has no
                                             // plan code.
-                                            if (planUser != null) _logMailHL.InsertLogEmailSending(datoSsion.cdgimnasio, datoSsion.IdSucursal, planUser.plusu_numero_fact, jsonClase.dtcont_doc_cliente.ToString(), nombre, planUser.plusu_codigo_plan.Value, cli.cli_mail.Trim());
+                                            if (planUser != null) _logMailHL.InsertLogEmailSending(datoSsion.cdgimnasio, datoSsion.IdSucursal, planUser.plusu_numero_fact, jsonClase.dtcont_doc_cliente.ToString(), nombre, planUser.plusu_codigo_plan.Value, correoDestino.Trim());
                                         }
                                     }
                                 }
@@ -798,6 +845,10 @@
             public string cli_identifi { get; set; }
             public string CLIENTE { get; set; }
             public bool bithuella { get; set; }
+            /// <summary>
+            /// True when the client has no email address on file.
+            /// </summary>
+            public bool bitsincorreo { get; set; }
             public string Huella { get; set; }
         }
 
@@ -855,6 +906,10 @@
             public int dtcont_numcontrato { get; set; }
             public string cuestionario { get; set; }
             public string cuestionarioRespuesta { get; set; }
+            /// <summary>
+            /// Optional address for the download link, used only when the client has none on file.
+            /// </summary>
+            public string correoAlterno { get; set; }
             public string tipo { get; set; }
         }
 
